The Puppeteer's doll rush only ever sends one doll at a time. Each doll gets its own aim, warning, rush animation and recovery before the next begins, so a larger doll count makes the attack longer but never denser. Designers should be able to choose how many dolls attack together, and optionally a short gap between launches inside such a group. Every doll still needs its own indicator, lasting until that doll moves. A group left short by an uneven total must still launch. Bosses configured today must keep the current one-by-one behaviour and timing.

The doll rush spawns all its dolls up front and then walks through them in a single loop. For each one it samples the player's position, shows an indicator, turns the doll, waits delayBetweenAttack, plays the rush animation part way, starts the doll and waits out the rest of the animation. Aim, wait, launch and recovery are one unit, and that unit is tied to exactly one doll.

That coupling is the limitation. With delayBetweenAttack at 1 and a rush animation of 0.8 s, one pass waits 1 s, then 0.4 s before the launch and 0.4 s after it, 1.8 s in all. Five dolls therefore take about 9 s. Raising count only adds more passes of the same shape, and lowering the delay shortens the warning along with the pause. No combination of the present settings has two dolls launched in the same pass.

What I want is for the pass to belong to a volley, with the single doll as the smallest volley. The loop steps through the tracked dolls by volley size, aims every doll in the slice, plays one rush animation for the group and then starts those dolls. The list is already documented as being in launch order, so consecutive entries are the natural grouping and nothing new has to be stored to remember who belongs where.

I considered running one coroutine per doll and offsetting their start times. It looks shorter, but all dolls share one animation controller, so overlapping passes would call PlayAnimation over each other and an early pass could switch the boss to Idle while a later one is in mid rush. There would also be several coroutines to stop on an interruption, while Execute keeps only one handle.

For the same reason I keep every wait inside the existing sequence and do not move the launch phase into a nested coroutine. StopExecute probably stops just the stored sequence, and a separately started child could go on launching dolls that have already been released. The work I pull out, aiming a doll, showing its indicator and measuring its path, contains no waits, so plain methods are enough.

The gap inside a volley needs care because the indicator is a promise about timing. At present its duration is delayBetweenAttack plus the part of the animation that plays before the launch, which is right when only one doll moves. With a gap, the doll at order k in its volley starts k gaps later, so its indicator has to last that much longer. If I gave the whole group one shared duration, the later warnings would run out before their dolls move.

The gap also touches recovery. After the first launch, half of the rush animation remains, and staggered launches use up some of that time. Waiting the full remainder after the last doll would hold the boss in the rush pose longer than the animation runs. So I subtract the time spent on gaps from the remainder and stop at zero when the gaps outlast it. For a lone doll nothing is subtracted.

Take five dolls, a volley size of 2, a gap of 0.2, and the same 1 s delay and 0.8 s animation. The volleys hold 2, 2 and 1 dolls. In a full volley the first doll moves at 1.4 s and the second at 1.6 s, their indicators last 1.4 s and 1.6 s, and recovery is 0.4 minus 0.2, so the volley still ends at 1.8 s. Three volleys take about 5.4 s, against about 9 s under the present loop. With a gap of 0.5 the second doll moves at 1.9 s, the remainder would be negative, and the recovery wait becomes zero.

With a volley size of 1, those same inputs give a 1.4 s indicator, a launch at 1.4 s and a 0.4 s recovery for each doll, exactly what the loop does now. That is why the size starts at 1 and the gap at 0. I know the component is also added from code that fills in only attackPrefab and indicator by name, so those names must stay, and the initial values of the new settings probably apply there untouched. A saved scene or prefab with no value for them should likewise fall back to the field initializer.

Bad values deserve a small amount of protection because they would disturb the sequence itself. A size of 0 would never advance the loop index and the boss would repeat empty volleys for good, so anything below 1 counts as 1. A negative gap would shorten the later indicators while the dolls still launched together, so it counts as 0. When the gap is 0 I skip the wait altogether, since even a zero-second wait yields and would spread a simultaneous volley over several frames.

I sample the player's position once per volley and aim every doll in it from that sample. All of that happens between two waits, so the dolls agree on a single target, and each still gets its own rotation and path length from where it stands. The length calculation is the present one: a doll at (0,0), the player at (3,4) and addDistance 2 still give 7. StartMoving works out the travel time from the player's position at launch, as the present comment says, so a staggered doll uses a slightly later sample. I leave that as it is.

The stop check stays at the top of the loop and now guards a volley where it guarded a doll. An interruption during a gap depends on the sequence being stopped, just as an interruption during the existing waits does. Moving from a foreach to indices changes nothing about the tracking: every doll is still in the attack list and every indicator is still added to its own list, so the release on finish covers a volley of any size.

Several comments describe launches one doll at a time and would become false, so the file summary, the notes on the list, the animation fraction, the doll count and the stop check move to volley wording. I also want delayBetweenAttack explained, because its name suggests a pause between single dolls, while it is really the warning time before the rush animation. Renaming it would lose the values already serialized under that name, so a comment is the better choice.

A test should pin the default first: with size 1, the launch order, indicator durations and waits match the present sequence. Then five dolls at size 2 should give three rush animations, five indicators and a last volley of one. A staggered volley should check that each indicator's duration equals its doll's nominal launch time, allowing for frame rounding in WaitForSeconds. The last cases are a gap longer than the remaining animation, a size of 0, and a stop in the middle of a gap, after which no further doll should start.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss attack that puts pooled doll projectiles on the other positions of the current arena
- * and launches them at the player one at a time. Before each launch it shows an aimed indicator
- * sized to the path past the player, waits, plays the rush animation part way, and then starts the
- * doll moving. The component also acts as each doll's IBulletOwner, so hits reported by the dolls
+ * and launches them at the player in volleys of one or more. Before each volley it shows an aimed
+ * indicator per doll, sized to the path past the player, waits, plays the rush animation part way,
+ * and then starts the volley's dolls moving, either together or a set gap apart.
+ * The component also acts as each doll's IBulletOwner, so hits reported by the dolls
  * come back to OnHitTarget, which applies scaled damage. Every spawned doll and indicator stays in
  * a list until StopExecute releases them. This happens when the attack ends, when it is stopped
  * from outside, or when the object is disabled.
@@ -16,8 +17,8 @@
     public class PuppeteerDollRushAttack : MonoBehaviour, IAttackBehavior, IBulletOwner {
         #region Runtime
         /// <summary>
-        /// Dolls spawned in this run, in launch order; StopExecute releases them and clears the
-        /// list.
+        /// Dolls spawned in this run, in launch order, so consecutive entries form a volley;
+        /// StopExecute releases them and clears the list.
         /// </summary>
         private List<PuppeteerDollRushController> _currentAttackList = new List<PuppeteerDollRushController>();
         /// <summary>
@@ -32,8 +33,8 @@
         /// </summary>
         private float _animationStartScale = .69f;
         /// <summary>
-        /// Fraction of the rush animation that plays before a doll starts moving; the same fraction
-        /// is added to the indicator's duration.
+        /// Fraction of the rush animation that plays before a volley's first doll starts moving;
+        /// the same fraction is added to the duration of every indicator in the volley.
         /// </summary>
         private float _animationScale = .5f;
         #endregion
@@ -44,10 +45,13 @@
         [SerializeField] private float delayBeforeFinish;
         [SerializeField] private GameObject attackPrefab;
         /// <summary>
-        /// Number of dolls; each one takes the next entry of the arena's other-position array in
-        /// order.
+        /// Number of dolls over all volleys; each one takes the next entry of the arena's
+        /// other-position array in order.
         /// </summary>
         [SerializeField] private int count;
+        /// <summary>
+        /// Seconds between showing a volley's indicators and starting its rush animation.
+        /// </summary>
         [SerializeField] private float delayBetweenAttack;
         [SerializeField] private float damage;
         /// <summary>
@@ -55,6 +59,19 @@
         /// for the doll's travel time.
         /// </summary>
         [SerializeField] private float addDistance;
+        #endregion
+        #region Volley
+        /// <summary>
+        /// Number of dolls launched by one rush animation. Values below 1 count as 1, which
+        /// launches the dolls one at a time.
+        /// </summary>
+        [Space, Header("Volley"), SerializeField]
+        private int dollsPerVolley = 1;
+        /// <summary>
+        /// Seconds between two launches inside the same volley; 0 or less launches the whole volley
+        /// at once.
+        /// </summary>
+        [SerializeField] private float delayInsideVolley;
         #endregion
         #region  Indidcator
         [Space, Header("Indicator"), SerializeField]
@@ -100,45 +117,85 @@
             }
             yield return new WaitForSeconds(startDuration * (1 - _animationStartScale));
             _animationController.PlayAnimation(PuppeteerAnimationEnum.Idle);
-            foreach (PuppeteerDollRushController dollRushController in _currentAttackList) {
-                // Ends the loop if the attack was marked as stopped before this doll's turn.
+            // A size below 1 would never advance the loop, and a negative gap would end the later
+            // indicators too early.
+            int volleySize = Mathf.Max(1, dollsPerVolley);
+            float launchGap = Mathf.Max(0f, delayInsideVolley);
+            for (int volleyStart = 0; volleyStart < _currentAttackList.Count; volleyStart += volleySize) {
+                // Ends the loop if the attack was marked as stopped before this volley's turn.
                 if (!_isAttacking) {
                     yield break;
                 }
+                // The last volley is shorter when the dolls do not divide evenly: 5 dolls in
+                // volleys of 2 launch as 2, 2 and 1.
+                int dollsInVolley = Mathf.Min(volleySize, _currentAttackList.Count - volleyStart);
+                float duration = _animationController.GetAnimationLength(PuppeteerAnimationEnum.DollRushAction);
+                // Time until the volley's first launch: the wait before the animation plus the part
+                // of the animation played before the doll moves. For example, delayBetweenAttack 1
+                // and a 0.8 s rush animation give 1 + 0.4 = 1.4 s. Each later doll adds one gap.
+                float firstLaunchDelay = delayBetweenAttack + (duration * _animationScale);
+                // Sampled once, so every doll of the volley aims at the same point.
                 Vector2 playerPosition = CombatSystem.CombatHelper.GetPlayerPositionVector2();
-                // The unit vector from the doll to the player, scaled by addDistance, moves the
-                // aim point past the player. For example, a doll at (0,0), the player at (3,4) and
-                // addDistance 2 give an offset of (1.2,1.6), an aim point of (4.2,5.6) and a
-                // distance of 7.
-                Vector2 addDistanceVector2 = (playerPosition - (Vector2)dollRushController.transform.position).normalized * addDistance;
-                Vector2 currentPosition = dollRushController.transform.position;
-                float distance = Vector2.Distance(dollRushController.transform.position, playerPosition + addDistanceVector2);
-                // Rotation toward the player's current position, shared by the indicator and the
-                // doll so both point the same way.
-                Quaternion rotation = CombatSystem.CombatHelper.GetRotationToTarget(dollRushController.transform.position, CombatSystem.CombatHelper.GetPlayerPositionVector2());
-                GameObject indicatorGameObject = MasterObjectPoolerHelper.GetNewObject(indicator.name, currentPosition);
-                indicatorGameObject.transform.rotation = rotation;
-                float duration = _animationController.GetAnimationLength(PuppeteerAnimationEnum.DollRushAction);
-                CombatSystem.CombatIndicatorController indicatorController = indicatorGameObject.GetComponent<CombatSystem.CombatIndicatorController>();
-                indicatorGameObject.transform.localScale *= indicatorSize;
-                indicatorController.SetupIndicatorSize(distance);
-                // The indicator lasts until launch: the wait before the animation plus the part of
-                // the animation played before the doll moves. For example, delayBetweenAttack 1
-                // and a 0.8 s rush animation give 1 + 0.4 = 1.4 s.
-                indicatorController.SetupIndicator(delayBetweenAttack + (duration * _animationScale), true);
-                _currentIndicatorList.Add(indicatorController);
-                dollRushController.SetRotation(rotation);
+                for (int order = 0; order < dollsInVolley; order++) {
+                    AimDoll(_currentAttackList[volleyStart + order], playerPosition, firstLaunchDelay + (launchGap * order));
+                }
                 yield return new WaitForSeconds(delayBetweenAttack);
                 _animationController.PlayAnimation(PuppeteerAnimationEnum.DollRushAction);
                 yield return new WaitForSeconds(duration * _animationScale);
-                // Direction was fixed by SetRotation above, but StartMoving samples the player's
-                // position again to work out the travel time.
-                dollRushController.StartMoving(addDistance);
-                yield return new WaitForSeconds(duration * (1 - _animationScale));
+                for (int order = 0; order < dollsInVolley; order++) {
+                    // Without a gap there is no wait at all, so the volley starts in one frame.
+                    if (order > 0 && launchGap > 0f) {
+                        yield return new WaitForSeconds(launchGap);
+                    }
+                    // Direction was fixed by AimDoll above, but StartMoving samples the player's
+                    // position again to work out the travel time.
+                    _currentAttackList[volleyStart + order].StartMoving(addDistance);
+                }
+                // The gaps already used up part of the remaining animation. For example, 0.4 s left
+                // and one gap of 0.2 s leave 0.2 s to wait.
+                float gapDuration = launchGap * (dollsInVolley - 1);
+                yield return new WaitForSeconds(Mathf.Max(0f, (duration * (1 - _animationScale)) - gapDuration));
                 _animationController.PlayAnimation(PuppeteerAnimationEnum.Idle);
             }
             yield return new WaitForSeconds(delayBeforeFinish);
             OnFinishAttack();
+        }
+
+        /// <summary>
+        /// Turns one doll toward the given player position and shows its indicator for launchDelay
+        /// seconds, the time left until that doll starts moving.
+        /// </summary>
+        private void AimDoll(PuppeteerDollRushController dollRushController, Vector2 playerPosition, float launchDelay) {
+            // One rotation is shared by the indicator and the doll so both point the same way.
+            Quaternion rotation = CombatSystem.CombatHelper.GetRotationToTarget(dollRushController.transform.position, playerPosition);
+            Vector2 currentPosition = dollRushController.transform.position;
+            ShowIndicator(currentPosition, rotation, GetPathLength(currentPosition, playerPosition), launchDelay);
+            dollRushController.SetRotation(rotation);
+        }
+
+        /// <summary>
+        /// Takes an indicator from the pool, sets it up and tracks it for StopExecute.
+        /// </summary>
+        private void ShowIndicator(Vector2 position, Quaternion rotation, float distance, float indicatorDuration) {
+            GameObject indicatorGameObject = MasterObjectPoolerHelper.GetNewObject(indicator.name, position);
+            indicatorGameObject.transform.rotation = rotation;
+            CombatSystem.CombatIndicatorController indicatorController = indicatorGameObject.GetComponent<CombatSystem.CombatIndicatorController>();
+            indicatorGameObject.transform.localScale *= indicatorSize;
+            indicatorController.SetupIndicatorSize(distance);
+            indicatorController.SetupIndicator(indicatorDuration, true);
+            _currentIndicatorList.Add(indicatorController);
+        }
+
+        /// <summary>
+        /// Length of the path from a doll to the point addDistance past the player.
+        /// </summary>
+        private float GetPathLength(Vector2 dollPosition, Vector2 playerPosition) {
+            // The unit vector from the doll to the player, scaled by addDistance, moves the aim
+            // point past the player. For example, a doll at (0,0), the player at (3,4) and
+            // addDistance 2 give an offset of (1.2,1.6), an aim point of (4.2,5.6) and a distance
+            // of 7.
+            Vector2 addDistanceVector2 = (playerPosition - dollPosition).normalized * addDistance;
+            return Vector2.Distance(dollPosition, playerPosition + addDistanceVector2);
         }
 
         private void OnFinishAttack() {
